The speaking tests stop at page 1. They open a book, record, dub or speak its first page and never find another one, so nothing checks what the reader carries over when the child goes on. Please cover books with several speaking pages. Tries should start afresh on the next page, each recording should keep its own file and upload, and the share button should come with the last one. Exit should then not ask, each dubbed page should keep its own score, and the dubbing should end only after its last page. All existing checks must stay as they are.

The helpers behind these tests are built around a single page. Open finishes by calling Pages.OnFind("p1") and running two frames, Recorded waits for CompleteState(1), and Dub waits for the first StarRecord call in the Android log. A test can write a package with several pages, and Recorded even takes a page count, but no helper moves the reader on to the second one.

That matters because the speaking features keep state that outlives a page. There is a try number in the score event, a page completion map, a ScoreList in a singleton model and a panel that is probably reused from page to page. A one-page run cannot tell state that is kept per page from state that is kept once for the whole book. If the try counter leaked into the next page, every one-page check would still hold.

The first thing I need is a way to turn the page. Open already shows how one is found: OnFind with the page's key, then two frames. I move those two lines into Turn, which builds the key from the page number, and Open calls Turn(1). For page 1 the key is still "p1" and the frame count is still two, so every test that opens a book starts exactly as it does today.

Turning alone is not enough, because the present waits are already satisfied by page 1. Take a two-page dubbing book. After page 1 the log holds one StarRecord line, so on page 2 the condition Calls("StarRecord") > 0 is true at once. The score would be sent while the second page is still playing its prompts, and the test would prove nothing about the second recording.

So Dub takes the number of the engine start it answers, defaulting to 1. With start 2 and one call logged, 1 >= 2 is false and the wait goes on until page 2 really records. With the default, >= 1 on a count means the same as > 0, so callers that pass only a score behave as before. I prefer counting to clearing the Android log, because the new dubbing case also looks for both GetAudioName lines afterwards.

Recorded has the same weakness in another form. Its last wait asks for any request to UPLOAD_AUDIO_URL and for page 1 to be complete. Once page 1 is done both halves are true for good, so reusing it on page 2 would return immediately. I split the record, stop and wait steps into RecordPage, which checks completion of the page it is given, and Recorded calls it with 1.

The upload half still needs care, since a request seen for page 1 would satisfy page 2 as well. RecordedBoth therefore clears the server's seen requests before it turns the page. The upload that RecordPage(2) then finds can only be a later one, and the test can read its fields and expect book "vo" and page "2". I keep the clearing out of RecordPage itself, so that the one-page tests see the same requests as now.

For the Voice node I want the awkward order, with the retry on page 1 and the clean pass on page 2. Page 1 gets 40 and then 75, and page 2 gets 85. The events should be Voice:False:1,40, then one that starts with Voice:True:2, and finally Voice:True:1,85. A counter that carried on would make that last one begin with 3, or whatever number it had reached, and the comparison would fail.

I do not pin the number in the second event. The theory just below, about a second try being lifted to a pass, reads that number back from the panel and compares it, so it belongs there. Here the try number and the pass are what count. The two pages also carry different flags, 7 and 8, and different sentences, so the steps and the StarRecord text show that page 2's own node is the one running.

The recording cases rest on one contrast. With only page 1 recorded, Exit on a two-page book opens ExitBG. Once both pages are recorded, the share button should be active and Exit should not ask. Leaving may well take the panel down, so the check is that panel 11 is not both shown and asking. That holds whether the panel is gone or still there, and it avoids looking inside something that was destroyed.

Deleting is worth its own case, since it acts on the open page. With page 2 open, 2.mp3 must go and 1.mp3 must stay, and the request must name page "2". A delete that always took the first page would pass on a one-page book and fail here. After that the page should record once more, so the test waits for the microphone, stops it and waits for the file to come back.

For dubbing I use two dubbed pages followed by a plain text page, so that a redo does not run into the end panels. Scores of 80 and 60 should give a ScoreList of 80, 60, and redoing page 2 with 90 should give 80, 90. A list that appended would hold three entries, and one that replaced its first entry would lose the 80. Both mistakes become visible.

The end of a dubbing needs a book with no page after the dubbed ones. After page 1 I let 60 frames pass, then expect neither panel 73 nor 74 and no request to GETTABINFO_URL. After page 2, panel 73 should show. I do not know from here how two scores combine into one, so I check that the panel shows the same score the request carried rather than guess at an average.

That case needs the same two server replies as DubbedBook, so I move them into DubbingReplies with the earlier best as its argument, and the common node text becomes DubPage. DubbedBook still sends the same replies, opens the same one-page book and dubs it with 80. The one thing left to confirm by running is that the reader accepts a new page while a playback or score is still going, which it probably does because that is how a child turns pages.

@@ -1,6 +1,7 @@
 /*
  * Drives the reader scene for the speaking features. Open writes a package for book "vo" with one
- * node per page, loads BookReader and finds page 1. The tests then wait on clips played through
+ * node per page, loads BookReader and finds page 1; Turn finds another page of the same book.
+ * The tests then wait on clips played through
  * ARPagesController's audio source and on panels appearing. The Android speech engine's answers
  * are simulated by sending OnScore, OnPlayEnd and similar messages to the RecognizeVoice object,
  * and calls into it are counted in EngineHost.AndroidLog. Recorded and DubbedBook bring a book to
@@ -33,6 +34,10 @@
     /// </summary>
     const string Sounds = "followAudio=f.wav againAudio=r.wav startAudio=t.wav excellentAudio=x.wav goodAudio=g.wav nogoodAudio=n.wav";
     const string DubSounds = "startPromptAudio=f.wav dubbingPromptAudio=t.wav excellentAudio=x.wav goodAudio=g.wav nogoodAudio=n.wav";
+    /// <summary>
+    /// A dubbing node for the tests that do not look at the sentence itself.
+    /// </summary>
+    const string DubPage = "Dubbing answer=hi audio=s.wav " + DubSounds;
 
     public VoiceTests() {
         TestApp.Fresh();
@@ -77,8 +82,13 @@
         GlobalVars.currReadBook = new BookObject(Id);
         SceneManager.LoadScene("BookReader");
         EngineHost.Step();
-        // OnFind with key p1 acts as if page 1's marker had been recognised.
-        Pages.OnFind("p1");
+        Turn(1);
+    }
+
+    // turns the open book to this page
+    static void Turn(int page) {
+        // OnFind with the page's key acts as if its marker had been recognised.
+        Pages.OnFind("p" + page);
         EngineHost.RunFrames(2);
     }
 
@@ -134,6 +144,39 @@
         Assert.False(Shown(9));
     }
 
+    // the engine answers its start-th recording of a Voice page: the score, then the playback's end
+    static void Say(string score, int start) {
+        TestApp.RunUntil(() => Shown(9) && Calls("StarRecord") == start);
+        Engine("OnScore", score);
+        Engine("OnPlayEnd");
+    }
+
+    [Fact]
+    public void EachVoicePageCountsItsOwnTries() {
+        var scores = new System.Collections.Generic.List<string>();
+        int step = 0;
+        Open("qualityread", "Voice answer=one audio=s.wav flag=7 " + Sounds, "Voice answer=two audio=s.wav flag=8 " + Sounds);
+        ARReadController.Instance.OnPlayScoreEvent += (n, t, p, d) => scores.Add(n + ":" + p + ":" + d);
+        ARReadController.Instance.OnReadEvent += (e, d) => { if (e == ReadEvent.STEP_COMPLETE) step = d; };
+        // Page 1 takes two tries, so a try count that outlived the page would show on page 2.
+        Say("40", 1);
+        foreach (string clip in new[] { "n", "t" }) TestApp.RunUntil(() => Playing(clip));
+        Say("75", 2);
+        TestApp.RunUntil(() => step == 7);
+        Assert.DoesNotContain(EngineHost.AndroidLog, l => l.Contains(".StarRecord(") && l.Contains(", two, "));
+        Turn(2);
+        // Page 2 gives its own prompts and sends its own sentence to the engine.
+        foreach (string clip in new[] { "f", "s", "t" }) TestApp.RunUntil(() => Playing(clip));
+        Say("85", 3);
+        Assert.Contains(EngineHost.AndroidLog, l => l.Contains(".StarRecord(") && l.Contains(", two, "));
+        TestApp.RunUntil(() => step == 8);
+        Assert.Equal(3, scores.Count);
+        Assert.Equal("Voice:False:1,40", scores[0]);
+        Assert.StartsWith("Voice:True:2,", scores[1]);
+        Assert.Equal("Voice:True:1,85", scores[2]);                    // the first try again
+        Assert.False(Shown(9));
+    }
+
     [Theory]
     [InlineData(30)]
     [InlineData(75)]
@@ -166,12 +209,26 @@
         TestApp.Reply(GlobalVars.UPLOAD_AUDIO_URL, "{\"errorcode\":0,\"info\":\"http://share.test/r1\"}");
         // Each page holds one AudioRecord node that reads s.wav.
         Open("qualityread", Enumerable.Repeat("AudioRecord src=s.wav", pages).ToArray());
+        RecordPage(1);
+    }
+
+    // records the open page, whose number is given
+    static void RecordPage(int page) {
         TestApp.RunUntil(() => Shown(11) && Find(11, "StopRecord").activeSelf);
         // 40 frames of recording before Stop is pressed.
         EngineHost.RunFrames(40);
         Click(11, "StopRecord");
-        // Waits for both the upload and page 1's completion.
-        TestApp.RunUntil(() => TestApp.Seen(GlobalVars.UPLOAD_AUDIO_URL) != null && Singleton<PageNumModel>.Instance.CompleteState(1));
+        // Waits for both the upload and the page's completion.
+        TestApp.RunUntil(() => TestApp.Seen(GlobalVars.UPLOAD_AUDIO_URL) != null && Singleton<PageNumModel>.Instance.CompleteState(page));
+    }
+
+    // a two-page book with both pages recorded, page 2 open
+    static void RecordedBoth() {
+        Recorded(2);
+        // Cleared so the upload seen from here on is page 2's.
+        TestApp.Server.ClearRequests();
+        Turn(2);
+        RecordPage(2);
     }
 
     [Fact]
@@ -234,6 +291,44 @@
     }
 
     [Fact]
+    public void EveryPageKeepsItsRecordingAndTheLastBringsTheShareButton() {
+        RecordedBoth();
+        StubRequest up = TestApp.Seen(GlobalVars.UPLOAD_AUDIO_URL);
+        Assert.Equal(("vo", "2"), (up.Fields["book_id"], up.Fields["page_no"]));
+        // One mp3 per page: page 2's did not take the place of page 1's.
+        foreach (int page in new[] { 1, 2 }) {
+            Assert.Equal((byte)0xFF, File.ReadAllBytes(Record(page))[0]);
+            Assert.True(Singleton<PageNumModel>.Instance.CompleteState(page));
+        }
+        Assert.True(Find(11, "ShareRecord").activeSelf);
+    }
+
+    [Fact]
+    public void ExitDoesNotAskOnceEveryPageIsRecorded() {
+        RecordedBoth();
+        Click(11, "Exit");
+        EngineHost.RunFrames(2);
+        // The panel may be gone with the reader; if it is still there, it does not ask.
+        Assert.False(Shown(11) && Find(11, "ExitBG").activeSelf);
+    }
+
+    [Fact]
+    public void DeletingOnPageTwoLeavesPageOnesRecording() {
+        TestApp.Reply(GlobalVars.DELETEAUDIO, "{\"errorcode\":0,\"msg\":\"deleted\"}");
+        RecordedBoth();
+        Click(11, "DeleteRecord");
+        Assert.False(File.Exists(Record(2)));
+        Assert.True(File.Exists(Record(1)));
+        TestApp.RunUntil(() => Error == "deleted");
+        Assert.Equal("2", TestApp.Seen(GlobalVars.DELETEAUDIO).Fields["page_no"]);
+        // Page 2 records once more, into its own file.
+        TestApp.RunUntil(() => Find(11, "StopRecord").activeSelf);
+        EngineHost.RunFrames(40);
+        Click(11, "StopRecord");
+        TestApp.RunUntil(() => File.Exists(Record(2)));
+    }
+
+    [Fact]
     public void SharingARecordingNeedsTheNetwork() {
         Recorded();
         Click(11, "ShareRecord");
@@ -247,10 +342,10 @@
     }
 
     // a dubbing page: the prompts, the original (text green), the prompt to dub, then the engine records
-    static void Dub(string score) {
-        // Waits for panel 72 and a recording start, answers with the given score, then waits for
-        // the score to show.
-        TestApp.RunUntil(() => Shown(72) && Calls("StarRecord") > 0);
+    static void Dub(string score, int start = 1) {
+        // Waits for panel 72 and the engine's start-th recording, answers with the given score,
+        // then waits for the score to show.
+        TestApp.RunUntil(() => Shown(72) && Calls("StarRecord") >= start);
         Engine("OnScore", score);
         TestApp.RunUntil(() => Find(72, "PromptTone/Score").activeSelf);
     }
@@ -284,12 +379,36 @@
         Assert.Equal(new[] { 0 }, Singleton<DubbingModel>.Instance.ScoreList);
     }
 
-    // a one-page dubbing book dubbed with 80 (no stars: straight to the score)
+    [Fact]
+    public void EachDubbedPageKeepsItsOwnScoreWhenOneIsRedone() {
+        // Page 3 is plain text, so the book has a page after the dubbing ones.
+        Open("dubbing", DubPage, DubPage, "UIText text=three");
+        Dub("80");
+        Turn(2);
+        Dub("60", 2);
+        Assert.Equal("60", Text(72, "PromptTone/Score"));
+        Assert.Equal(new[] { 80, 60 }, Singleton<DubbingModel>.Instance.ScoreList);
+        // Each page has its own recording name.
+        foreach (string name in new[] { "vo_1", "vo_2" })
+            Assert.Contains(EngineHost.AndroidLog, l => l.EndsWith(".GetAudioName(" + name + ")"));
+        Click(72, "Microphone");                                       // page 2 again
+        TestApp.RunUntil(() => Playing("t"));
+        TestApp.RunUntil(() => Find(72, "Microphone/VoiceBG").activeSelf);
+        Dub("90", 3);
+        Assert.Equal(new[] { 80, 90 }, Singleton<DubbingModel>.Instance.ScoreList);
+    }
+
+    // the server's answers at a dubbing's end (no stars: straight to the score)
+    static void DubbingReplies(int before) {
+        TestApp.Reply(GlobalVars.PREDICTBOOKSTAR_URL, "{\"errorcode\":0,\"info\":0}");
+        // before_max_score is the earlier best.
+        TestApp.Reply(GlobalVars.GETTABINFO_URL, "{\"errorcode\":0,\"info\":{\"before_max_score\":" + before + ",\"over_rate\":\"75\"}}");
+    }
+
+    // a one-page dubbing book dubbed with 80; the score sent to the server is checked here
     void DubbedBook(int before) {
-        TestApp.Reply(GlobalVars.PREDICTBOOKSTAR_URL, "{\"errorcode\":0,\"info\":0}");
-        // before_max_score is the earlier best. The score sent in this request is checked below.
-        TestApp.Reply(GlobalVars.GETTABINFO_URL, "{\"errorcode\":0,\"info\":{\"before_max_score\":" + before + ",\"over_rate\":\"75\"}}");
-        Open("dubbing", "Dubbing answer=hi audio=s.wav " + DubSounds);
+        DubbingReplies(before);
+        Open("dubbing", DubPage);
         Dub("80");
         TestApp.RunUntil(() => Shown(73) || Shown(74));
         Assert.Equal("80", TestApp.Seen(GlobalVars.GETTABINFO_URL).Fields["score"]);
@@ -314,6 +433,23 @@
         Click(panel, "Close");
         // Close from either panel returns to the scanner.
         Assert.Equal(GlobalVars.SCANNER_SCENE, GlobalVars.CurLoadScene);
+    }
+
+    [Fact]
+    public void TheDubbingEndsOnlyAfterItsLastPage() {
+        DubbingReplies(0);
+        Open("dubbing", DubPage, DubPage);
+        Dub("80");
+        // 60 frames (2 s) on, page 1's score has not ended the dubbing.
+        EngineHost.RunFrames(60);
+        Assert.False(Shown(73) || Shown(74));
+        Assert.Null(TestApp.Seen(GlobalVars.GETTABINFO_URL));
+        Turn(2);
+        Dub("60", 2);
+        Assert.Equal(new[] { 80, 60 }, Singleton<DubbingModel>.Instance.ScoreList);
+        TestApp.RunUntil(() => Shown(73));
+        // The panel shows the book's score as it was sent to the server.
+        Assert.Equal(TestApp.Seen(GlobalVars.GETTABINFO_URL).Fields["score"], Text(73, "Score"));
     }
 
     [Fact]
